The frame parser tests only check a handful of happy shapes: two frames in one buffer, and a binary header followed by a good frame. Nothing pins down how the parser copes with real arrival patterns. A frame can be split across reads at any byte. An empty read can land between halves. A corrupt frame can arrive on its own, and a buffer can name only part of its array. The relay-argument test checks just one malformed string. I want these edge cases covered so that a regression in partial-frame handling or argument parsing fails a test rather than stalling a device link.

Today the parser tests call CommHandlers.FindResponsesEx with a BufferEventArgs built as (array, 0, array.Length). Only one test reuses a ByteBuilder across calls. That test feeds a nine-byte binary header, STX then "CF000" then three zero bytes, and then a complete text frame. The first call's result is forced with ToList and thrown away, so the test never says what that call should have produced. Its comment claims the call only leaves the header in the builder. If the parser started emitting a bogus object for that header, nothing would notice.

The real link almost never delivers one frame per read. TCP hands over whatever has arrived, so a frame can be cut anywhere, and a read can come back with zero bytes. These cases all rest on the ByteBuilder carrying bytes from one call to the next. They are exactly where a parser tends to go wrong: it emits too early, drops the pending half, or re-scans stale bytes. None of them are exercised now. The bad-checksum test only checks the corrupt frame when an intact copy follows in the same buffer. It never checks a corrupt frame that arrives alone, nor one that lingers in the builder when a good frame arrives in the next call.

Every test also passes offset 0 and the full length. That means a parser that ignored the offset and count of BufferEventArgs and read the whole array would pass all of them. The relay-argument test checks one valid "host:port:device" string and one string with no colons at all, "/interop". It does not check strings that have some of the parts but not all.

I stay inside this file's job, which is pinning the parser and the argument parsing to their contract. I keep every existing check. The only change to an old test is a sharpening. The zero-length-header test's first call gets an Assert.Empty in place of a discarded ToList, and its comment changes from "the first result is dropped" to say that the call yields nothing. This matches what the existing comment already claims: the call only leaves the header behind.

Two small helpers keep the new tests readable. One returns the same text frame the existing tests build inline, a "PF" MessageHeader with the payload "1.00.00.000200003" passed through CommandStructure and CommOps.GetBytes. The other builds a BufferEventArgs from an array, offset and count, calls FindResponsesEx with a null first argument, exactly as the existing calls do, and returns the forced List<object>. That list type needs System.Collections.Generic, so I import it next to System. I leave the existing tests' inline construction alone instead of rewriting them onto the helpers, because rewriting tests that work adds risk and no coverage.

The split-frame test loops over every cut point from 1 to one less than the frame length. Each cut gets a fresh ByteBuilder. The first call gets (good, 0, cut) and must yield nothing. The second call gets (good, cut, good.Length - cut) and must yield a single DeviceSettingsResponse. At cut = 1 the first call holds only the leading byte. At the last cut it holds everything but the final byte, so a parser that emits before the frame is complete fails there. Because the second half is passed with a non-zero offset into the same array, this test also exercises offset handling on every iteration.

The empty-buffer test feeds new byte[0] with offset 0 and count 0 before anything else, and expects nothing back. It then feeds the first half of the frame and expects nothing. It feeds another empty buffer, again expecting nothing, and finally the second half, which must yield exactly one DeviceSettingsResponse. The empty read in the middle is the interesting one. A parser that resets its builder, or treats a zero count as end-of-stream, would lose the pending half, and the final call would come back empty.

The offset-and-count test concatenates three copies of the good frame and passes only the middle one: offset good.Length, count good.Length. With correct handling that gives one response. If the offset were ignored and reading started at 0, the parser would see only the first frame, so the count would still be one. If the count were ignored and reading ran to the end of the array, the third frame would come along too. In that case Assert.Single fails. Three copies are what make that mistake visible. With two, ignoring the count but honouring the offset would still yield one.

For the corrupt-frame cases I reuse the existing corruption: the lowest bit of the byte before the last is flipped with ^= 1. One new test parses that corrupt frame alone and expects an empty list. The other parses it alone into a builder, expects nothing, then feeds the intact frame into the same builder and expects a single DeviceSettingsResponse. This second one checks that whatever the parser does with a rejected frame does not leave the builder wedged. A parser that kept the bad bytes and kept trying to match them against the next frame would return nothing. Whether a lone corrupt frame is rejected at once or held until more bytes come probably depends on how the parser finds the frame end. Either way the intact frame after it must come out, and both tests assert only what the parser must produce, not how it gets there.

For the relay argument, the existing comment says a string without the "host:port:device" shape gives null. I add a Theory with two such strings, "127.0.0.1:5131" with no device number and "127.0.0.1" with no port either, and assert null for both. I deliberately avoid inputs like a non-numeric port or a trailing colon. Whether CommOps.GenerateServerConnectEventArgs returns null or throws for those probably depends on how it converts the parts, and I do not want a test that guesses at behaviour the comment does not promise. The two strings I use clearly lack the shape the comment names.

I leave the model tests against SensorServer alone. Their edge cases, such as a lost device, are already covered by the NotResponding test. Adding connection failures against an unused port would depend on timing and socket behaviour outside the parser contract.

Finally, the header comment of the file says that one parser test passes the same ByteBuilder to two calls. That becomes false, so I rewrite it to say that several do, and name the three patterns: a frame cut at every position, an empty buffer between the halves, and a corrupt frame before a good one. Nothing else in the file's behaviour changes. The constants, the Connect and Close helpers and the existing assertions stay as they are, apart from the one sharpened Assert.Empty.

@@ -2,10 +2,12 @@
  * Exercises CqsDeviceModel against a SensorServer on loopback, and the frame parser against
  * hand-built byte streams. Connect waits for Ready through ConnectionStateChanged. Close disposes
  * the model and deletes the CqsRegistry kept under ModelId, so no device settings outlive a test.
- * The parser tests call CommHandlers.FindResponsesEx directly, and one of them passes the same
- * ByteBuilder to two calls so that bytes left by the first meet the second.
+ * The parser tests call CommHandlers.FindResponsesEx directly, and several of them pass the same
+ * ByteBuilder to more than one call so that bytes left by one call meet the next: a frame cut at
+ * every position, an empty buffer between the halves, and a corrupt frame before a good one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -45,6 +47,18 @@
         {
             model.Dispose();
             new CqsRegistry(ModelId).Delete();
+        }
+
+        // A complete, valid text frame that the parser turns into one DeviceSettingsResponse.
+        private static byte[] DeviceSettingsFrame()
+        {
+            return CommOps.GetBytes(new CommandStructure(new MessageHeader("PF", '0', '0', 2), "1.00.00.000200003").Message);
+        }
+
+        // Parses the named part of one buffer with the given builder and forces the lazy result.
+        private static List<object> Parse(ByteBuilder builder, byte[] buffer, int offset, int count)
+        {
+            return CommHandlers.FindResponsesEx(null, builder, new BufferEventArgs(buffer, offset, count)).Cast<object>().ToList();
         }
 
         [Fact]
@@ -148,6 +162,29 @@
         }
 
         [Fact]
+        public void TextFrameWithBadChecksumAloneGivesNothing()
+        {
+            byte[] bad = DeviceSettingsFrame();
+            bad[bad.Length - 2] ^= 1;
+
+            Assert.Empty(Parse(new ByteBuilder(), bad, 0, bad.Length));
+        }
+
+        [Fact]
+        public void CorruptFrameLeftInBuilderDoesNotBlockNextCall()
+        {
+            byte[] good = DeviceSettingsFrame();
+            byte[] bad = (byte[])good.Clone();
+            bad[bad.Length - 2] ^= 1;
+            var builder = new ByteBuilder();
+
+            // The corrupt frame arrives alone; whatever it leaves in the builder must not swallow
+            // the intact frame that arrives in the next call.
+            Assert.Empty(Parse(builder, bad, 0, bad.Length));
+            Assert.IsType<DeviceSettingsResponse>(Assert.Single(Parse(builder, good, 0, good.Length)));
+        }
+
+        [Fact]
         public void BinaryHeaderWithZeroLengthDoesNotStallLaterFrames()
         {
             // STX, "CF000", then three zero bytes: the header whose length the test name calls
@@ -156,10 +193,52 @@
             byte[] good = CommOps.GetBytes(new CommandStructure(new MessageHeader("PF", '0', '0', 2), "1.00.00.000200003").Message);
             var builder = new ByteBuilder();
 
-            // The first result is dropped; the call only leaves the header in the builder for the
+            // The first call yields nothing; it only leaves the header in the builder for the
             // next one.
-            CommHandlers.FindResponsesEx(null, builder, new BufferEventArgs(header, 0, header.Length)).Cast<object>().ToList();
+            Assert.Empty(CommHandlers.FindResponsesEx(null, builder, new BufferEventArgs(header, 0, header.Length)).Cast<object>().ToList());
             var parsed = CommHandlers.FindResponsesEx(null, builder, new BufferEventArgs(good, 0, good.Length)).Cast<object>().ToList();
+
+            Assert.IsType<DeviceSettingsResponse>(Assert.Single(parsed));
+        }
+
+        [Fact]
+        public void TextFrameSplitAtAnyPositionIsParsedOnceComplete()
+        {
+            byte[] good = DeviceSettingsFrame();
+            // Every cut leaves at least one byte on each side, so the first call never holds the
+            // whole frame.
+            for (int cut = 1; cut < good.Length; cut++)
+            {
+                var builder = new ByteBuilder();
+                Assert.Empty(Parse(builder, good, 0, cut));
+                var parsed = Parse(builder, good, cut, good.Length - cut);
+                Assert.IsType<DeviceSettingsResponse>(Assert.Single(parsed));
+            }
+        }
+
+        [Fact]
+        public void EmptyBufferYieldsNothingAndKeepsPendingBytes()
+        {
+            byte[] good = DeviceSettingsFrame();
+            int half = good.Length / 2;
+            var builder = new ByteBuilder();
+
+            Assert.Empty(Parse(builder, new byte[0], 0, 0));
+            Assert.Empty(Parse(builder, good, 0, half));
+            // An empty read between the halves must neither yield anything nor drop the first half.
+            Assert.Empty(Parse(builder, new byte[0], 0, 0));
+            Assert.IsType<DeviceSettingsResponse>(Assert.Single(Parse(builder, good, half, good.Length - half)));
+        }
+
+        [Fact]
+        public void OnlyTheBytesNamedByOffsetAndCountAreParsed()
+        {
+            byte[] good = DeviceSettingsFrame();
+            // Three intact frames back to back; the buffer names only the middle one, so reading
+            // from the start or on to the end would yield more than one response.
+            byte[] stream = good.Concat(good).Concat(good).ToArray();
+
+            var parsed = Parse(new ByteBuilder(), stream, good.Length, good.Length);
 
             Assert.IsType<DeviceSettingsResponse>(Assert.Single(parsed));
         }
@@ -177,5 +256,14 @@
             Assert.Equal(2, args.ConnectionInfo.DeviceNumber);
             Assert.Null(CommOps.GenerateServerConnectEventArgs("/interop"));
         }
+
+        [Theory]
+        [InlineData("127.0.0.1:5131")]
+        [InlineData("127.0.0.1")]
+        public void RelayArgumentMissingPortOrDeviceGivesNull(string argument)
+        {
+            // Without all three of host, port and device the string lacks the relay shape.
+            Assert.Null(CommOps.GenerateServerConnectEventArgs(argument));
+        }
     }
 }
